Shift-only tooltip cells disappear the moment the advanced-tooltip input ends, so a player who lets go of the key mid-sentence loses the text. Let a tooltip column keep those cells visible for a configurable time after release, counted in real time. Pressing again during that time should keep them open. Columns that configure nothing must behave exactly as they do today.

Today the column keeps a stored shiftActive flag, and the release branch acts as soon as shiftReleased is true while that flag is set: it clears the flag and goes straight into the loop over the shift-only cells. Nothing sits between the input ending and the hide, and a column has no setting to soften it. Anyone reading a long advanced cell has to keep the key down until the last word.

I want the wait to be a serialized value on the column, in seconds, defaulting to zero. The manager instantiates the column from a prefab and then calls AddCell, so a value set on the prefab carries over to each tooltip and no caller has to change. A coroutine would also work, but it would need its own handle and cancel logic next to an Update that already decides everything each frame. A nullable deadline checked in Update is smaller. I take unscaled time because tooltips are probably also read while the game is paused or slowed, and the wait is about reading speed.

The release signal needs care because it differs by mode. In classic mode it is simply !shiftActive, so it stays true on every idle frame; setting the deadline each time would push it forward for ever. In default mode it is probably true for one frame only, so the column has to remember that a release happened. Setting the deadline only when none is waiting handles both. If the local shiftActive is true again, the waiting deadline is dropped before anything else is checked, and the cells simply stay as they are.

Take a release at time 10. Under the present lines the flag is cleared and the hide runs in that frame, whatever the player wants. With a delay of 0.5 the deadline becomes 10.5: a frame at 10.2 leaves the cells alone, and the first frame at or after 10.5 hides them. If the input returns at 10.3, the deadline is cleared and a later release starts a full new wait. With the default of 0 the deadline is 10 itself, the comparison is already met in the same frame, and the hide happens exactly when it does now. A negative value also hides at once, so it needs no special handling.

The stored flag stays true during the wait, which is what I want: it describes what the cells show, so a cell added in that window should probably appear with the others. What counts as a release does not change, only how soon the hide follows it. Tests should pin down the same-frame hide at zero, the hide at the deadline and not before in both modes, the cancelled hide when the input returns, and the classic-mode case where many idle frames in a row still reach the original deadline.

@@ -15,6 +15,16 @@
     /// Stored state; cells are toggled only when this changes, not on every frame.
     /// </summary>
     bool shiftActive = false;
+    /// <summary>
+    /// Seconds that shift-only cells stay visible after the advanced-tooltip input is released.
+    /// Counted in unscaled time; 0 hides them in the frame of the release.
+    /// </summary>
+    [SerializeField] public float HideDelay = 0f;
+    /// <summary>
+    /// Unscaled time at which a waiting hide is due, or null when no hide is waiting. The stored
+    /// state stays active until then.
+    /// </summary>
+    float? hideAt = null;
 
     public void AddCell(TooltipCell _cell)
     {
@@ -70,8 +80,19 @@
                             && !TooltipManager.Instance.showAdvancedTooltips;
         else
             shiftReleased = !shiftActive;
-        if (shiftReleased && this.shiftActive)
+        // The input is active again (the local, not the stored state), so a waiting hide is dropped.
+        if (shiftActive)
+            hideAt = null;
+
+        // Only the first release sets the deadline. Classic mode reports a release on every idle
+        // frame, and renewing the deadline each time would keep it from ever being reached.
+        if (shiftReleased && this.shiftActive && hideAt == null)
+            hideAt = Time.unscaledTime + HideDelay;
+
+        // Without a delay the deadline is already due here, in the same frame as the release.
+        if (hideAt != null && Time.unscaledTime >= hideAt)
         {
+            hideAt = null;
             this.shiftActive = false;
             foreach (TooltipCell cell in Cells)
             {
